An actor value name can hold several values at once, one for each type it was ever set with. Setting "speed" as 2 and later as 2.5f leaves the old int in place, so a read that asks for an int still returns the stale 2. The same happens whenever a script changes the type it stores under a name. Each name should hold exactly one value, and setting it again should replace it whatever the type. Reads of any other type should then fail cleanly instead of returning leftovers. Existence checks and removal should act on that single value.

The class keeps five parallel dictionaries, `_floatVals`, `_intVals`, `_stringVals`, `_boolVals` and `_colorVals`. Each `SetValue` overload writes only into the map that matches its argument type. Each `TryGetValue` overload reads only from its own map. The header comment says this openly: the same name can exist in several maps at once. `ContainsValue` and `RemoveValue` are the only members that look across all five.

The design causes a real inconsistency rather than a mere quirk. A value is set by overload resolution, so the stored type depends on how the caller happened to write the literal. If a script first stores `SetValue("speed", 2)` and later `SetValue("speed", 2.5f)`, the int map still holds 2 and the float map holds 2.5. A later `TryGetValue("speed", out int v)` returns true with 2, a value the caller believes it overwrote. Nothing in the class ever clears the other maps on a set. The stale entry lives until `RemoveValue` wipes the name from everywhere.

The stage code keeps one of these objects per actor, creating it on demand. It writes with `v.SetValue(valueName, val)`, reads back through `actorVals.TryGetValue(valueName, out res)`, and guards removal with `ContainsValue` before calling `RemoveValue`. All of these calls are keyed by name alone, which strongly suggests the stage treats a name as one value. The class should honour that. A stage that changes the type it stores under a name currently ends up with two answers depending on which type it asks for.

What I want is a single map from name to value, where the last set wins regardless of type. Reads still require the type that was set, since the overload picks the type and I am not adding conversions. But a read of any other type now fails, because the old value of that other type is gone. `ContainsValue` becomes a plain key check, and `RemoveValue` a plain remove.

I considered keeping the five maps and having each `SetValue` remove the name from the other four. That works, but it multiplies code: each of the five setters would need four removals. Adding a sixth type later would mean touching every setter again. One `Dictionary<string, object>` states the invariant directly, because a key can only map to one value. It also shrinks `ContainsValue` and `RemoveValue` from five branches each to one line.

I also thought about a small tagged struct holding a kind enum next to the boxed value. The only reason to want a tag is the null string. `SetValue(name, (string)null)` is legal today and `TryGetValue(name, out string s)` then returns true with null. With an object map, that null is stored as a null reference, and `stored is string` is false for null. But every other supported type is a value type and boxes to a non-null object. So a null entry can only have come from the string overload. The string read can therefore accept `stored == null || stored is string`, and the tag is not needed. The null-string case keeps its current answer: true with null.

The cost of the object map is boxing for float, int, bool and Color on every set, and an unboxing cast on every read. These are small values set by stage scripts, not per-frame hot data as far as I can tell. So I accept the allocation in exchange for the simpler invariant. If it ever matters, a struct-based entry could replace the object later without changing the public surface.

Each reader becomes the same shape. Look the name up, check the boxed type with `is`, unbox on success, and otherwise return false with the type's default. The defaults stay as they are today, because `Dictionary.TryGetValue` used to give `default(T)` on a miss: 0f, 0, null, false and `default(Color)`. I write them out explicitly so a reader does not have to remember what a ternary's false branch yields. The `is` check is what makes a wrong-type read fail. An int stored under "speed" is a boxed `Int32`, so `stored is float` is false and the float read returns 0f and false. That matches the current rule that a read must ask for the type that was set.

`RemoveValue` used to check `ContainsKey` before each `Remove`. `Dictionary.Remove` returns false rather than throwing on a missing key, so a single call keeps the promise that a name present nowhere is ignored. `ContainsValue` keeps its meaning of "a value of any type is stored under this name". Since there is only ever one value, that is exactly `ContainsKey`.

Take the first example again. Under the present code, `SetValue("speed", 2)` then `SetValue("speed", 2.5f)` gives `TryGetValue(out int)` true with 2 and `TryGetValue(out float)` true with 2.5. Under the new code, the int read gives false with 0 and the float read gives true with 2.5. A second case is `SetValue("mood", 3)` followed by `SetValue("mood", "angry")`. Today it leaves both readable. Afterwards only `TryGetValue(out string)` succeeds, with "angry", and the int read returns false with 0. In both cases `ContainsValue` is true before removal and false after, as today.

This is a behaviour change for any caller that deliberately stored two types under one name and read both back. The stage code does not look like it does that, since it reads and writes one value per name. That is probably true throughout, but it is worth checking any script content that reuses names. Callers that only ever use one type per name see no difference. The code that compiles against the class today still compiles, because the public overloads keep their exact signatures.

The comments have to follow. The header currently describes five dictionaries and names living in several maps at once, and both become false. The `SetValue` summary says values of other types under the same name are kept, which is the opposite of the new rule. The `TryGetValue` summary speaks of a name "only stored under another type", and the `ContainsValue` and `RemoveValue` summaries talk about maps. I reword each to describe one value per name, and I keep the note that a read must ask for the type that was last set.

A test should pin down several behaviours. Setting a name as int and then as float leaves only the float readable. Setting a name as float and then as int leaves only the int readable. A null string can be set and read back as true with null. Reading a name that was never set returns false and the default for each of the five types. `ContainsValue` and `RemoveValue` behave identically whichever type was last stored, and removing a missing name does not throw. One more case is worth covering: set a name as Color, then read it as bool. That confirms the boxed-type check rejects it, rather than some cast throwing `InvalidCastException`, because the `is` test runs before every unboxing cast.

@@ -1,140 +1,104 @@
 /*
- * Stores named values in five separate dictionaries, one for each supported type: float, int,
- * string, bool and Color. The overload chosen by the compiler picks the dictionary. An int
- * argument lands in the int map and 1f in the float map. Because of this, a TryGetValue must ask
- * for the same type that was set. The same name can exist in several maps at once. ContainsValue
- * and RemoveValue look across all five maps.
+ * Stores named values of five supported types: float, int, string, bool and Color. Each name
+ * holds exactly one value, and setting a name again replaces it even when the new value has a
+ * different type. The overload chosen by the compiler decides the stored type: an int argument
+ * is stored as an int and 1f as a float. Because of this, a TryGetValue must ask for the same
+ * type that was last set. ContainsValue and RemoveValue act on the name whatever its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GAPActorValues
 {
-    private Dictionary<string, float> _floatVals = new Dictionary<string, float>();
-    private Dictionary<string, int> _intVals = new Dictionary<string, int>();
-    private Dictionary<string, string> _stringVals = new Dictionary<string, string>();
-    private Dictionary<string, bool> _boolVals = new Dictionary<string, bool>();
-    private Dictionary<string, Color> _colorVals = new Dictionary<string, Color>();
+    // A null entry can only come from the string overload; every other type boxes to non-null.
+    private Dictionary<string, object> _values = new Dictionary<string, object>();
 
     /// <summary>
-    /// Overwrites any earlier value of the same type under this name; values of other types under
-    /// the same name are kept.
+    /// Replaces any earlier value under this name, whatever its type, so a name never holds
+    /// values of two types at once.
     /// </summary>
     public void SetValue(string valueName, float val)
     {
-        _floatVals[valueName] = val;
+        _values[valueName] = val;
     }
 
     public void SetValue(string valueName, int val)
     {
-        _intVals[valueName] = val;
+        _values[valueName] = val;
     }
 
     public void SetValue(string valueName, string val)
     {
-        _stringVals[valueName] = val;
+        _values[valueName] = val;
     }
 
     public void SetValue(string valueName, bool val)
     {
-        _boolVals[valueName] = val;
+        _values[valueName] = val;
     }
 
     public void SetValue(string valueName, Color val)
     {
-        _colorVals[valueName] = val;
+        _values[valueName] = val;
     }
 
     /// <summary>
-    /// Returns false and the type's default when the name was only stored under another type.
+    /// Returns false and the type's default when the name is missing or was last set as another type.
     /// </summary>
     public bool TryGetValue(string valueName, out float val)
     {
-        return _floatVals.TryGetValue(valueName, out val);
+        object stored;
+        bool found = _values.TryGetValue(valueName, out stored) && stored is float;
+        val = found ? (float)stored : 0f;
+        return found;
     }
 
     public bool TryGetValue(string valueName, out int val)
     {
-        return _intVals.TryGetValue(valueName, out val);
+        object stored;
+        bool found = _values.TryGetValue(valueName, out stored) && stored is int;
+        val = found ? (int)stored : 0;
+        return found;
     }
 
     public bool TryGetValue(string valueName, out string val)
     {
-        return _stringVals.TryGetValue(valueName, out val);
+        object stored;
+        bool found = _values.TryGetValue(valueName, out stored) && (stored == null || stored is string);
+        val = found ? (string)stored : null;
+        return found;
     }
 
     public bool TryGetValue(string valueName, out bool val)
     {
-        return _boolVals.TryGetValue(valueName, out val);
+        object stored;
+        bool found = _values.TryGetValue(valueName, out stored) && stored is bool;
+        val = found ? (bool)stored : false;
+        return found;
     }
 
     public bool TryGetValue(string valueName, out Color val)
     {
-        return _colorVals.TryGetValue(valueName, out val);
+        object stored;
+        bool found = _values.TryGetValue(valueName, out stored) && stored is Color;
+        val = found ? (Color)stored : default(Color);
+        return found;
     }
 
     /// <summary>
-    /// True if the name is present in any of the five maps, whatever its type.
+    /// True if a value of any type is stored under the name.
     /// </summary>
     public bool ContainsValue(string valueName)
     {
-        if (_floatVals.ContainsKey(valueName))
-        {
-            return true;
-        }
-
-        if (_intVals.ContainsKey(valueName))
-        {
-            return true;
-        }
-
-        if (_stringVals.ContainsKey(valueName))
-        {
-            return true;
-        }
-
-        if (_boolVals.ContainsKey(valueName))
-        {
-            return true;
-        }
-
-        if (_colorVals.ContainsKey(valueName))
-        {
-            return true;
-        }
-
-        return false;
+        return _values.ContainsKey(valueName);
     }
 
     /// <summary>
-    /// Removes the name from every map that has it; a name present in none is ignored.
+    /// Removes the value stored under the name, whatever its type; a missing name is ignored.
     /// </summary>
     public void RemoveValue(string valueName)
     {
-        if (_floatVals.ContainsKey(valueName))
-        {
-            _floatVals.Remove(valueName);
-        }
-
-        if (_intVals.ContainsKey(valueName))
-        {
-            _intVals.Remove(valueName);
-        }
-
-        if (_stringVals.ContainsKey(valueName))
-        {
-            _stringVals.Remove(valueName);
-        }
-
-        if (_boolVals.ContainsKey(valueName))
-        {
-            _boolVals.Remove(valueName);
-        }
-
-        if (_colorVals.ContainsKey(valueName))
-        {
-            _colorVals.Remove(valueName);
-        }
+        _values.Remove(valueName);
     }
 
 }
